The firewall item in the self-check reports the wrong thing. With assistance enabled, it warns whenever any related rule is disabled, even when another rule in the same family already lets traffic through. It says everything is fine when no related rules exist at all. It also never checks whether the enabled rules apply to the profile of the network the machine is on, for example Public. Instead, the item should say, for each kind of traffic the assistance needs, whether it is actually allowed on the current network, and fail when it is not.

Today `CheckServices` pulls three kinds of rows out of one PowerShell script. The firewall rows carry name, enabled flag and profile. When stored state exists, the firewall item is built from one list, `disabled`, which holds the names of rows whose third field is not "True". The item is Ok when that list is empty and Warn otherwise, with the disabled names joined by "、". The fourth field, the profile, is parsed and then ignored. The network rows are read only afterwards, in a separate loop that emits one "网络类型" item per interface.

That produces two wrong answers. The first comes from the fact that a single disabled rule always gives a warning. Windows ships several rules per family, and some of them are disabled on a healthy machine, for instance a UDP variant, so the check warns without cause. The second comes from `fw.Count` being zero. Then `disabled` is empty and the item reads Ok with "相关的 0 条规则都已启用", which is plainly false comfort. There is also a more important blind spot. A rule can be enabled but limited to the Domain and Private profiles while the machine sits on a Public network. The current code calls that Ok, yet the traffic is blocked.

The script filters on three name prefixes: RemoteDesktop-Shadow-In-, FPS-SMB-In- and RemoteDesktop-UserMode-In-. These are the families that matter, so I judge each family separately. A family is fine when, for every profile in use on a connected network, at least one enabled rule in that family covers the profile. That is the question the user actually cares about: will the connection get through on the network I am on now? I keep the prefixes and their display labels in a small static table next to `Item`. The comment there says they match the script's filter. I leave the script itself alone, because its output format is what the parsing rests on.

The network rows need to be available before the firewall is judged. I therefore parse them right after `rows` is built, into `nets`, and derive `active`, the distinct firewall profile names of the connected networks. NetworkCategory reports DomainAuthenticated, Private or Public, and the firewall profiles are named Domain, Private and Public. A small mapping turns the first into the second and returns null for anything else. `OfType<string>()` then drops the nulls. The later per-interface loop simply iterates `nets`, so the network items keep their text, level and position after the firewall item.

The profile field on a firewall row is the PowerShell rendering of a flags value. It is either "Any" or names joined by ", ", such as "Domain, Private". The coverage test treats "Any" as covering everything. Otherwise it splits on commas with trimming and compares case-insensitively. An empty or unexpected profile text covers nothing, which is the cautious reading.

The enabled test is now needed in two places: the unchanged `disabled` list and the per-family check. I move it into a one-line helper with the same case-insensitive comparison against "True", and the existing comment about that comparison stays true. The no-state branch still counts rules with `fw.Count - disabled.Count`, so its Info text stays exactly as it is.

For each family there are three outcomes. With no rules at all, the gap reads "（找不到规则）". With no usable network rows, `active` is empty, so coverage cannot be checked against a profile. I fall back to requiring at least one enabled rule in the family, and otherwise record "（规则都未启用）". With rules and active profiles present, I list the profiles that no enabled rule covers, translated to 域, 专用 or 公用. The gap then reads something like "影子会话（公用网络下没有启用的规则）".

Any gap gives a Fail item that starts "当前网络下不放行：", with the gaps joined by "；". I chose Fail over Warn on purpose. A family that is not allowed on the current network means assistance will not connect, and that is the same severity the code already gives LanmanServer when it is not running. With no gaps, the item is Ok. If every rule is enabled, the old text "相关的 {fw.Count} 条规则都已启用" is kept. If some rules are disabled but every family is covered, the detail says the current network is allowed and lists the disabled names as not affecting assistance. The information stays available for copying without raising a false alarm.

Take a first example with stored state present and one interface on a Public network. The rows are RemoteDesktop-Shadow-In-TCP, True, "Domain, Private"; FPS-SMB-In-TCP, True, "Any"; RemoteDesktop-UserMode-In-TCP, True, "Any"; and RemoteDesktop-UserMode-In-UDP, False, "Any". The present code gives Warn with "未启用：RemoteDesktop-UserMode-In-UDP", which points at a harmless rule and misses the real problem. The new code finds the user-mode family covered by the TCP rule and the SMB family covered by "Any". The shadow family has no enabled rule covering Public, so the result is Fail with "当前网络下不放行：影子会话（公用网络下没有启用的规则）".

In a second example, stored state exists but the script returns no fw rows at all. The present code gives Ok, "相关的 0 条规则都已启用". The new code gives Fail, listing all three families with "（找不到规则）".

I considered another option: keep the global disabled list and add a separate item for profile coverage. That would keep the misleading warning alongside the right answer, and users would see two items that contradict each other. Another path the code suggests is to rely on the existing Public-network warning. That warning only says the network is Public, not whether the rules cover it. It also fires even when every rule is set to Any. So I leave that item as it is and let the firewall item carry the real verdict.

Some edge cases need care. Rule names are matched by prefix case-insensitively, the same way the script's -like filter works. A row that matches none of the three prefixes cannot occur given the script, so it simply belongs to no family. Rows shorter than four fields are still filtered out before any indexing, so `l[3]` is safe. `Distinct` on `active` keeps two Private interfaces from producing duplicate profile names in the text. Exceptions keep their current behaviour. Anything thrown inside the try, including in the new helpers, still turns into the single "服务和防火墙" Warn, and the items added before it stay.

Apart from `CheckServices` and the helpers, the file header comment describes what `CheckServices` does, so I extend it to mention the per-family coverage judgement. `Run`, `Format` and the `Item` record keep their shape. The window calls `Run` and then `Format` and only ever sees a list of items, so it needs no change. What callers will notice is the firewall item's level and text when assistance is enabled: Fail for uncovered or missing families, and Ok instead of Warn when only irrelevant rules are disabled.

A test should pin down the coverage helper on "Any", "Domain, Private" against Public and Private, and an empty string. It should check that DomainAuthenticated maps to Domain and that an unknown category is dropped. It should also feed canned rows through the family logic and confirm the two examples above: zero rules gives three "找不到规则" gaps, and the Public/Domain-Private case yields exactly the shadow gap. A final case should cover no net rows with one enabled rule per family and check that it is Ok.

@@ -3,7 +3,8 @@
  * copyable text. Run reads the OS edition from the registry, records the cloud status the caller
  * passes in and probes the session lock state. It then loads the stored configurator state, which
  * both CheckServices and CheckConfigurator use: when it is null, several items drop to Info or are
- * skipped. CheckServices parses tagged, pipe-separated lines from one PowerShell script.
+ * skipped. CheckServices parses tagged, pipe-separated lines from one PowerShell script and
+ * judges each firewall rule family by whether its enabled rules cover every connected network.
  * CheckConfigurator compares registry values, looks up the temporary account and probes TCP 445 on
  * the addresses from SessionProbe.
  */
@@ -29,6 +30,17 @@
     public enum Level { Ok, Warn, Fail, Info }
 
     public sealed record Item(Level Level, string Title, string Detail);
+
+    /// <summary>
+    /// Firewall rule families that CheckServices judges separately, matched by name prefix. The
+    /// prefixes are the same ones the PowerShell script filters on.
+    /// </summary>
+    private static readonly (string Prefix, string Label)[] FirewallGroups =
+    {
+        ("RemoteDesktop-Shadow-In-", "影子会话"),
+        ("FPS-SMB-In-", "文件共享（SMB）"),
+        ("RemoteDesktop-UserMode-In-", "远程桌面"),
+    };
 
     /// <summary>
     /// Items are appended in a fixed order: system version, cloud, session,
@@ -131,6 +143,11 @@
                 """, 60000).Split('\n', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
                 .Select(l => l.Split('|')).ToList();
 
+            // Active network categories as firewall profile names (Domain, Private, Public),
+            // without repeats. Unknown categories are skipped.
+            var nets = rows.Where(l => l[0] == "net" && l.Length >= 3).ToList();
+            var active = nets.Select(l => ProfileOf(l[2])).OfType<string>().Distinct().ToList();
+
             // A missing service reports status Missing with an empty start type.
             foreach (var x in rows.Where(l => l[0] == "svc" && l.Length >= 4))
             {
@@ -146,16 +163,40 @@
             var fw = rows.Where(l => l[0] == "fw" && l.Length >= 4).ToList();
             // Enabled is compared case-insensitively to "True", and any other value counts as
             // disabled.
-            var disabled = fw.Where(l => !l[2].Equals("True", StringComparison.OrdinalIgnoreCase)).Select(l => l[1]).ToList();
+            var disabled = fw.Where(l => !IsEnabled(l)).Select(l => l[1]).ToList();
             // Without stored state only counts are reported. For example, 5 rules with 2 disabled
             // reads 5 total, 3 enabled.
             if (stored == null)
                 Add(r, Level.Info, "防火墙规则", $"未开启远程协助，不检查（共 {fw.Count} 条相关规则，{fw.Count - disabled.Count} 条已启用）");
             else
-                Add(r, disabled.Count == 0 ? Level.Ok : Level.Warn, "防火墙规则",
-                    disabled.Count == 0 ? $"相关的 {fw.Count} 条规则都已启用" : "未启用：" + string.Join("、", disabled));
-
-            foreach (var net in rows.Where(l => l[0] == "net" && l.Length >= 3))
+            {
+                // Each family needs an enabled rule for every active network's profile. A disabled
+                // rule only matters when nothing else in its family covers that profile.
+                var gaps = new List<string>();
+                foreach (var (prefix, label) in FirewallGroups)
+                {
+                    var group = fw.Where(l => l[1].StartsWith(prefix, StringComparison.OrdinalIgnoreCase)).ToList();
+                    if (group.Count == 0) { gaps.Add($"{label}（找不到规则）"); continue; }
+                    var enabled = group.Where(IsEnabled).ToList();
+                    // With no network profile rows, any enabled rule in the family is enough.
+                    if (active.Count == 0)
+                    {
+                        if (enabled.Count == 0) gaps.Add($"{label}（规则都未启用）");
+                        continue;
+                    }
+                    var uncovered = active.Where(p => !enabled.Any(l => Covers(l[3], p))).ToList();
+                    if (uncovered.Count > 0)
+                        gaps.Add($"{label}（{string.Join("、", uncovered.Select(ProfileLabel))}网络下没有启用的规则）");
+                }
+                if (gaps.Count > 0)
+                    Add(r, Level.Fail, "防火墙规则", "当前网络下不放行：" + string.Join("；", gaps));
+                else
+                    Add(r, Level.Ok, "防火墙规则",
+                        disabled.Count == 0 ? $"相关的 {fw.Count} 条规则都已启用"
+                            : $"当前网络已放行（另有未启用的规则：{string.Join("、", disabled)}，不影响协助）");
+            }
+
+            foreach (var net in nets)
             {
                 // A public network warns only when assistance is enabled; otherwise it is Info.
                 var pub = net[2] == "Public";
@@ -172,6 +213,35 @@
     }
 
     private static void Add(List<Item> r, Level l, string t, string d) => r.Add(new Item(l, t, d));
+
+    // Enabled is compared case-insensitively to "True"; any other value counts as disabled.
+    private static bool IsEnabled(string[] rule) => rule[2].Equals("True", StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Maps a NetworkCategory value to the firewall profile name it uses; null for anything else.
+    /// </summary>
+    private static string? ProfileOf(string category) => category switch
+    {
+        "DomainAuthenticated" => "Domain",
+        "Private" => "Private",
+        "Public" => "Public",
+        _ => null,
+    };
+
+    /// <summary>
+    /// True when a rule's Profile text ("Any", or names joined by ", ") includes the profile.
+    /// </summary>
+    private static bool Covers(string ruleProfile, string profile) =>
+        ruleProfile.Equals("Any", StringComparison.OrdinalIgnoreCase)
+        || ruleProfile.Split(',', StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries)
+            .Any(p => p.Equals(profile, StringComparison.OrdinalIgnoreCase));
+
+    private static string ProfileLabel(string profile) => profile switch
+    {
+        "Domain" => "域",
+        "Private" => "专用",
+        _ => "公用",
+    };
 
     /// <summary>把自检结果格式化为可复制的文本。</summary>
     public static string Format(IEnumerable<Item> items)
